The click and state-change handler lists on this button are maintained by four near-identical hand-written retry loops, differing only in type and operation. They can also drop a handler when another thread swaps in a distinct but equal list at the same moment. Adding and removing should be short and stated once, stay lock-free, and never lose a concurrent change. Existing calls keep working unchanged.

AddClicked, RemoveClicked, AddStateChanged and RemoveStateChanged each carry the same nine-line loop: take a snapshot of the field, build a new delegate with Combine or Remove, offer it through Interlocked.CompareExchange, and go round again if the field moved. Only the delegate type, the field and the Combine or Remove call differ. Any correction to the pattern has to be made four times, and the one decision each method really makes is buried in the middle.

The copied loop also has a subtle flaw in its exit test. CompareExchange compares references, but current != previous on two ClickHandler values uses the delegate operator, which compares target and method. Say the list holds H, and one thread adds K while another removes H and adds a freshly created delegate equal to H. The exchange fails because the object is a different one, yet the returned delegate equals the snapshot, so the loop ends and K is never stored. The window is narrow, but it is exactly the case the loop exists for.

The language already provides this. If clicked and stateChanged are declared as private events, += and -= go through accessors that do the same compare-and-retry, and they test by reference. I considered a shared generic helper, but delegates do not cast cleanly through a type parameter, so it would need casts via object and a function argument for Combine or Remove, which is more machinery than the four methods deserve. Casting to object in each existing loop would fix the exit test but keep all four copies. The public Add and Remove methods keep their names and signatures, since other code probably calls them.

Single-threaded results do not move. With an empty list, AddClicked(H) leaves H alone in it, before and after. With H, K, H registered, RemoveClicked(H) drops the last one and leaves H, K in both forms. Passing null changes nothing either way, and removing the only handler still leaves null behind. In the race above, the present loop finishes without K, whereas the accessor sees a different object, retries and ends with both handlers.

The comments on the click methods need care: the one on AddClicked describes a loop that will no longer be there, and the one on RemoveClicked refers back to it. The remark that the state-change list follows the same lock-free pattern as the click list stays true. One thing still has to be checked: the project must build with C# 4 or later, because older compilers treat += inside the declaring class as a plain field update. That is probably already so. A test should pin down removal of the last duplicate, removal of an absent handler, and many threads adding distinct handlers with every one present at the end.

@@ -13,42 +13,25 @@
     private DuiButton button;
 
     // 点击事件的处理程序
-    private ClickHandler clicked;
+    private event ClickHandler clicked;
 
     /// <summary>
-    /// The new combined delegate is stored only if the field still holds the snapshot it was built
-    /// from; if another thread changed the field first, CompareExchange returns the newer value and
-    /// the loop retries with it.
+    /// The event's own accessor stores the combined delegate without a lock and retries if another
+    /// thread changed the list first.
     /// </summary>
     public void AddClicked(ClickHandler handler)
     {
-        ClickHandler current = this.clicked;
-        ClickHandler previous;
-        do
-        {
-            previous = current;
-            ClickHandler value = (ClickHandler)System.Delegate.Combine(previous, handler);
-            current = System.Threading.Interlocked.CompareExchange<ClickHandler>(ref this.clicked, value, previous);
-        }
-        while (current != previous);
+        this.clicked += handler;
     }
 
     /// <summary>
-    /// Uses the same retry loop, but Delegate.Remove drops the last matching handler; a handler
+    /// Works the same way, but drops the last matching handler; a handler
     /// that isn't present leaves the list unchanged, and removing the only one sets the field to
     /// null.
     /// </summary>
     public void RemoveClicked(ClickHandler handler)
     {
-        ClickHandler current = this.clicked;
-        ClickHandler previous;
-        do
-        {
-            previous = current;
-            ClickHandler value = (ClickHandler)System.Delegate.Remove(previous, handler);
-            current = System.Threading.Interlocked.CompareExchange<ClickHandler>(ref this.clicked, value, previous);
-        }
-        while (current != previous);
+        this.clicked -= handler;
     }
 
     /// <summary>
@@ -64,35 +47,19 @@
     }
 
     // 状态变化事件的处理程序
-    private StateChangedHandler stateChanged;
+    private event StateChangedHandler stateChanged;
 
     /// <summary>
     /// Uses the same lock-free pattern as the click list.
     /// </summary>
     public void AddStateChanged(StateChangedHandler handler)
     {
-        StateChangedHandler current = this.stateChanged;
-        StateChangedHandler previous;
-        do
-        {
-            previous = current;
-            StateChangedHandler value = (StateChangedHandler)System.Delegate.Combine(previous, handler);
-            current = System.Threading.Interlocked.CompareExchange<StateChangedHandler>(ref this.stateChanged, value, previous);
-        }
-        while (current != previous);
+        this.stateChanged += handler;
     }
 
     public void RemoveStateChanged(StateChangedHandler handler)
     {
-        StateChangedHandler current = this.stateChanged;
-        StateChangedHandler previous;
-        do
-        {
-            previous = current;
-            StateChangedHandler value = (StateChangedHandler)System.Delegate.Remove(previous, handler);
-            current = System.Threading.Interlocked.CompareExchange<StateChangedHandler>(ref this.stateChanged, value, previous);
-        }
-        while (current != previous);
+        this.stateChanged -= handler;
     }
 
     public void OnStateChanged()
